When a message file cannot be renamed, the cleaner treats every I/O failure as if the new name were already taken. A message that is merely locked, or whose new path is too long, can land in the delete folder although nothing duplicates it, and one with categories or comments burns through every suffix for nothing. Only a name that is really taken should lead to either. Any other failed move should leave the file where it is and get one more try after the scan, then a warning giving the reason. If the run is stopped first, warn about each message still waiting.

The weak spot is the handler around the rename itself. File.Move throws an IOException for many reasons, and the handler reads all of them as an existing destination. The type alone does not support that reading: a sharing violation, a missing source and a PathTooLongException all arrive as IOException or something derived from it. What happens to the message afterwards therefore rests on a guess.

For a message without categories or comments, the guess is costly. The code announces Deleting, creates the delete folder if it is absent, and moves the source there under its original name. That is sensible when another file already holds the wanted name, since the code then assumes a duplicate. It is wrong when the wanted name is free, because then the only copy of a message is put among the discarded ones.

Take folder C:\Mail\, source base name AGM, extension .msg, and a destination base name so long that the full path exceeds the limit. Today the move throws, roundTrip is false, and the second move goes to C:\Mail\Deleted\AGM.msg, taking the delete folder to be Deleted\, which is the configured default. That path is short, so the move succeeds. The message is now in the delete folder although no file in C:\Mail\ carries its new name. With the new lines the destination is checked, found free, and AGM.msg stays in C:\Mail\, ending with a warning that carries the exception text.

The other strategy wastes effort instead of misplacing anything. With a category set, base name Meeting and a source another program holds open, the present loop tries Meeting_1, then Meeting_2, and so on up to suffixLimit, which is 10 by default. Each move fails for the same reason, and the final warning says Unable to generate an acceptable destination, which is untrue, because Meeting_1 was acceptable all along. With the new lines the loop ends after the Meeting_1 attempt, and the real reason is kept.

So the first decision is how to tell a taken name from anything else. I could compare the HResult of the exception with the codes for an existing file, but that ties the code to particular error numbers. Asking the file system after the failure is plainer: if a file or a folder exists at the destination, the name is taken. I include folders because a folder of that name blocks the move as well, and trying the next suffix is then still the right response.

I ask after the failure and not before the move. A check in front would open a gap in which another process could create the file, and the move would still need its handler. Asking afterwards has a small gap too, where the blocking file vanishes between the exception and the check. The result is then only that the message waits for its second try, which is harmless.

The second decision is what to do with a message whose target name is free. Reporting it and walking on would be enough to stop the wrong moves, but a lock is often short-lived. The cleaner has just opened the same file through Outlook, and a handle probably can linger for a moment after the COM reference is released. Retrying on the spot with a sleep would slow the whole scan for every stubborn file. Waiting until ScanFolder returns gives the lock time to go away at no cost to the other messages.

What I keep for the retry is the set of computed names, not the location. Running the whole item again from its path would open the message through Outlook once more and might bring back the very lock I am waiting out. A small private class holding the folder, both base names, the extension, the categories and the comments is all the string overload of ProcessItem needs. That overload gains a flag saying whether this is the final attempt. It is private, so its signature is free to change; the program constructs Cleaner with the same six arguments as before, and that constructor is not touched.

I do not sort failures into temporary and permanent ones. A path that is too long will fail again after the scan, and that costs one extra File.Move before the warning appears. In exchange there is no table of error codes to maintain. On the final attempt nothing is postponed again, so the list cannot grow while it is being walked, and every message gets at most two rounds.

The move into the delete folder has the same blind spot and needs the same treatment. If Meeting.msg exists and its duplicate is locked, the first move fails with the name taken, and the second fails because of the lock. Today that ends in a warning and the duplicate stays. With the new lines the file is postponed when nothing occupies its place in the delete folder. If that place is occupied, waiting would not help, so the present warning appears immediately with its present text. The handler for non-I/O exceptions there keeps its error report.

Retrying late can change which message wins a name. Suppose two uncategorised messages both want Meeting.msg and the first is locked. The second takes the name during the scan, and the first finds it taken afterwards and goes to the delete folder. One copy still keeps the name and the other is treated as the duplicate, which is the policy the code already applies to whichever message comes second. A retried message with a category starts again at _1 and steps over whatever has been taken meanwhile.

Stopping needs care, because the second round runs outside the scanner and scanner.Stop() does not reach it. I set a volatile flag in Stop before anything else, as the call probably comes from another thread. Once it is set, the remaining messages are not moved, but each gets a warning naming its path. The postponement itself is reported only at Debug level, so without that warning a message could keep its old name with nothing above Debug to explain it. The flag and the list are both reset in OnBeginWork, so a second run starts clean.

One bad file must not end the second round any more than it ends the scan. The scan handler formats Problem processing item with the exception message and reports it as an error with the path. I move those two statements into a helper and call it from both loops, so the text and level are the same in either case. Several comments also need correcting, since they speak of any IOException leading to the delete folder or list the ways a pass can end.

Tests should use real files in a temporary folder. One holds an uncategorised source open without sharing and checks that no delete folder appears and that the file is renamed if the handle closes before the scan ends. One keeps it locked throughout and expects a single warning with the reason. A taken name must still send the uncategorised message to the delete folder, and a categorised one must still move on to the next suffix and give up at the limit. The last one stops the run with a message waiting and expects the file unmoved and its path in a warning.

@@ -5,7 +5,9 @@
  * starts the scan, and each finished item reaches Scanner_EndScanningItem, which skips items in
  * the delete folder and hands the rest to ProcessItem. ProcessItem opens the file through Outlook
  * and reads the new base name, categories and comments. It then releases the COM object, and the
- * string overload moves the file. OnEndWork releases the COM references again.
+ * string overload moves the file. A file that cannot be moved although the name it should get is
+ * free is postponed, and Work tries it once more after the scan. OnEndWork releases the COM
+ * references again.
  */
 namespace MessageRename
 {
@@ -50,6 +52,15 @@
         private Application outlook;
         private NameSpace mapi;
         private IScanner scanner;
+        /// <summary>
+        /// Renames that failed during the scan although the name they were moving to was free; Work
+        /// gives each of them a second and final attempt after the scan.
+        /// </summary>
+        private readonly List<PostponedRename> postponed = new List<PostponedRename>();
+        /// <summary>
+        /// Set by Stop, possibly from another thread, so that postponed renames are not attempted.
+        /// </summary>
+        private volatile bool stopRequested;
 
         /// <summary>
         /// Only validates and stores settings; no COM or scanner work happens until OnBeginWork.
@@ -116,6 +127,8 @@
 
         public override void Stop()
         {
+            // Set first, because the scanner's own stop does not reach the postponed renames.
+            this.stopRequested = true;
             base.Stop();
             // Forwards the stop to the scanner that Work is running, after the base stop.
             this.scanner.Stop();
@@ -124,6 +137,9 @@
         protected override void OnBeginWork()
         {
             base.OnBeginWork();
+            // Nothing may carry over from an earlier run.
+            this.stopRequested = false;
+            this.postponed.Clear();
             // The scanner is built here with the same backslash delimiter; its Announce reports
             // are relayed unchanged, and EndScanningItem drives all per-file work.
             this.scanner = new FileProtocolScanner(Cleaner.Delimiter);
@@ -184,6 +200,35 @@
             // the scanner was built with.
             Location location = new Location("File", this.root, Cleaner.Delimiter);
             this.scanner.ScanFolder(location); // this is the main loop, which may take a while...
+            this.RetryPostponed();
+        }
+
+        /// <summary>
+        /// Gives every postponed rename its final attempt. The names were worked out during the
+        /// scan, so the messages are not opened through Outlook again, which could lock them anew.
+        /// </summary>
+        private void RetryPostponed()
+        {
+            // The final attempt never postpones, so the list does not change while it is walked.
+            foreach (PostponedRename rename in this.postponed)
+            {
+                if (this.stopRequested)
+                {
+                    // Each one is named, so that no message keeps its old name without a warning.
+                    this.OnAnnounce(new Report(ReportLevelType.Warning, this, PrivacyLevelType.Public, "Stopped before postponed message was retried", rename.Source));
+                    continue;
+                }
+
+                // As in the scan, one bad file does not end the round.
+                try
+                {
+                    this.ProcessItem(rename.Folder, rename.SourceBaseName, rename.DestinationBaseName, rename.Extension, rename.Categories, rename.Comments, true);
+                }
+                catch (System.Exception exception)
+                {
+                    this.ReportProblem(exception, rename.Source);
+                }
+            }
         }
 
         // The base name is the full path without the extension or suffix.
@@ -282,8 +327,7 @@
             }
             catch (System.Exception exception)
             {
-                string message = string.Format(CultureInfo.InvariantCulture, "Problem processing item: {0}", exception.Message);
-                this.OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.Public, message, e.Item.Path));
+                this.ReportProblem(exception, e.Item.Path);
             }
         }
 
@@ -351,16 +395,18 @@
             // to detect a file already renamed on an earlier run.
             string sourceBaseName = System.IO.Path.GetFileNameWithoutExtension(location.Path);
 
-            this.ProcessItem(folder, sourceBaseName, destinationBaseName, extension, categories, comments);
+            this.ProcessItem(folder, sourceBaseName, destinationBaseName, extension, categories, comments, false);
         }
 
         /// <summary>
         /// Moves folder+sourceBaseName+extension to folder+destinationBaseName+extension. Without
-        /// categories or comments, one attempt is made with no suffix, and an IOException sends the
-        /// file into the delete subfolder instead. With either present, suffixes _1, _2 and onward
-        /// up to suffixLimit are tried until a move succeeds.
-        /// </summary>
-        private void ProcessItem(string folder, string sourceBaseName, string destinationBaseName, string extension, string categories, string comments)
+        /// categories or comments, one attempt is made with no suffix, and a name that is already
+        /// taken sends the file into the delete subfolder instead. With either present, suffixes
+        /// _1, _2 and onward up to suffixLimit are tried for as long as the names are taken. A move
+        /// that fails with an IOException although its target name is free is postponed, or
+        /// reported and given up when finalAttempt is true.
+        /// </summary>
+        private void ProcessItem(string folder, string sourceBaseName, string destinationBaseName, string extension, string categories, string comments, bool finalAttempt)
         {
             // Parameter validation
             if (string.IsNullOrWhiteSpace(folder))
@@ -397,7 +443,8 @@
             bool success = false;
 
             // Each pass ends with success set when the file was moved, already has its name, was
-            // sent to the delete folder, or the suffix limit was reached.
+            // sent to the delete folder, was postponed or given up, or the suffix limit was
+            // reached.
             while (success == false)
             {
                 string round = string.Empty;
@@ -442,12 +489,27 @@
                             this.OnAnnounce(new Report(ReportLevelType.Debug, this, PrivacyLevelType.Public, "Message renamed (destination)", destinationBaseName));
                             success = true;
                         }
-                        catch (System.IO.IOException)
+                        catch (System.IO.IOException renameException)
                         {
-                            // Only an IOException, such as an existing destination, is handled
-                            // here; any other exception leaves the loop and reaches the per-item
-                            // handler in Scanner_EndScanningItem.
-                            if (roundTrip == false)
+                            // Only an IOException is handled here; any other exception leaves the
+                            // loop and reaches the per-item handler of the scan or of the retry.
+                            if (Cleaner.IsNameTaken(destination) == false)
+                            {
+                                // The name is free, so this is no duplicate and another suffix
+                                // would not help either; the file may be locked, for example.
+                                if (finalAttempt)
+                                {
+                                    string message = string.Format(CultureInfo.InvariantCulture, "Problem renaming message: {0}", renameException.Message);
+                                    this.OnAnnounce(new Report(ReportLevelType.Warning, this, PrivacyLevelType.Public, message, source));
+                                }
+                                else
+                                {
+                                    this.Postpone(new PostponedRename(folder, sourceBaseName, destinationBaseName, extension, categories, comments), renameException);
+                                }
+
+                                success = true;
+                            }
+                            else if (roundTrip == false)
                             {
                                 // The delete folder sits inside the message's own folder, e.g.
                                 // C:\Mail\Deleted\, and the file keeps its original name there.
@@ -470,8 +532,16 @@
                                 }
                                 catch (System.IO.IOException exception)
                                 {
-                                    string message = string.Format(CultureInfo.InvariantCulture, "Problem moving message to deleted folder (IO): {0}", exception.Message);
-                                    this.OnAnnounce(new Report(ReportLevelType.Warning, this, PrivacyLevelType.Public, message, newSource));
+                                    // Waiting only helps while the place in the delete folder is free.
+                                    if (finalAttempt || Cleaner.IsNameTaken(newSource))
+                                    {
+                                        string message = string.Format(CultureInfo.InvariantCulture, "Problem moving message to deleted folder (IO): {0}", exception.Message);
+                                        this.OnAnnounce(new Report(ReportLevelType.Warning, this, PrivacyLevelType.Public, message, newSource));
+                                    }
+                                    else
+                                    {
+                                        this.Postpone(new PostponedRename(folder, sourceBaseName, destinationBaseName, extension, categories, comments), exception);
+                                    }
                                 }
                                 catch (System.Exception exception)
                                 {
@@ -480,7 +550,7 @@
                                 }
 
                                 // The pass ends even if the move to the delete folder failed,
-                                // leaving the file in place with only the report above.
+                                // leaving the file in place, either reported above or postponed.
                                 success = true;
                             }
                             else
@@ -556,5 +626,64 @@
         {
             base.OnAnnounce(sender, e);
         }
+
+        // Report an exception that ended the processing of a single file.
+        private void ReportProblem(System.Exception exception, string path)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Problem processing item: {0}", exception.Message);
+            this.OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.Public, message, path));
+        }
+
+        // A folder blocks a move just as a file does, so both count.
+        private static bool IsNameTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        // Keep a rename for the final attempt that follows the scan.
+        private void Postpone(PostponedRename rename, System.Exception reason)
+        {
+            this.postponed.Add(rename);
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Message postponed: {0}", reason.Message);
+            this.OnAnnounce(new Report(ReportLevelType.Debug, this, PrivacyLevelType.Public, message, rename.Source));
+        }
+
+        /// <summary>
+        /// Everything the string overload of ProcessItem needs to attempt a rename again.
+        /// </summary>
+        private sealed class PostponedRename
+        {
+            public PostponedRename(string folder, string sourceBaseName, string destinationBaseName, string extension, string categories, string comments)
+            {
+                this.Folder = folder;
+                this.SourceBaseName = sourceBaseName;
+                this.DestinationBaseName = destinationBaseName;
+                this.Extension = extension;
+                this.Categories = categories;
+                this.Comments = comments;
+            }
+
+            public string Folder { get; }
+
+            public string SourceBaseName { get; }
+
+            public string DestinationBaseName { get; }
+
+            public string Extension { get; }
+
+            public string Categories { get; }
+
+            public string Comments { get; }
+
+            // The full path of the file as it is named now.
+            public string Source
+            {
+                get
+                {
+                    return string.Format(CultureInfo.InvariantCulture, @"{0}{1}{2}", this.Folder, this.SourceBaseName, this.Extension);
+                }
+            }
+        }
     }
 }
